In RemoteDevice, the address, name, device class, radio and service list are only ever set when the object is built, but nothing in the code says so. Any later method could quietly reassign them. addServiceIfSupported also packs two jobs into one body: it looks up the service record, and it marshals onto the Dispatcher through an inline anonymous delegate. The rule that Services changes only on the Dispatcher is therefore buried inside that call. The class should be restructured so its fixed state and its thread rule are explicit, with callers seeing exactly the same behaviour.

RemoteDevice is a small wrapper. The constructor takes a BluetoothAddress, asks the local radio for the device's name and class, and stores them. It exposes those values and an observable list of services. The single mutating method, addServiceIfSupported, asks the radio for a service record. If one exists, it builds a service object through BluetoothServiceFactory, sets its port, and appends it to the list unless an equal one is already there. That append runs inside Application.Current.Dispatcher.Invoke with DispatcherPriority.Normal and a new Action wrapped around an anonymous delegate.

Two things make this awkward, though neither is a bug today. First, _remoteDeviceAddress, _name, _deviceClass, _localRadio and _services are plain mutable fields. Each is assigned once, either at its declaration or in the constructor, and never again. The identity of a RemoteDevice is meant to be fixed: callers compare RemoteDeviceAddress against an address from an event, and the services binder reads Name for display. The types do not enforce this, so a later method could replace _services after the view has bound to it. The window sets listViewServices.ItemsSource to the Services instance once, so such a replacement would silently leave the view on a stale list. Marking all five fields readonly lets the compiler reject that.

Second, the body of addServiceIfSupported holds two unrelated responsibilities at different levels of abstraction. The top half is about the remote device: is there a record, on which port. The bottom half is about WPF threading: get onto the Dispatcher, then de-duplicate and append. The comment on Services states the thread rule, but the only code that enforces it is a nested anonymous delegate inside a call with a hand-built Action. Any second method that wanted to change the list would have to copy that whole construct.

I split the second half into two private members. The first is a static invokeOnDispatcher(Action) that makes the one Dispatcher.Invoke call with DispatcherPriority.Normal, the same priority as today. The second is addServiceOnce(BluetoothGenericService), which passes the Contains check and the Add to that helper. addServiceIfSupported then reads as lookup, build, hand off, return true. I keep the anonymous method syntax, delegate() { ... }, because that is how the file writes delegates. Passing it to a parameter typed Action converts it implicitly, so the explicit new Action wrapper goes away. The Dispatcher still receives an Action through the same Invoke(DispatcherPriority, Delegate) overload, so the call stays synchronous and the method still returns only after the list has been updated.

The code suggests some alternatives. One is to check Contains before building the service and skip the factory call for duplicates. That would read the observable collection off the Dispatcher thread, while it is changed only on that thread, so I leave the ordering alone. Another is to test Dispatcher.CheckAccess and call the body directly when already on the UI thread. Invoke already handles that case correctly, so it would only add a branch. Rewriting the getters or the constructor would change nothing about this problem, so they stay as they are.

There are a few edge cases to check. BluetoothAddress might be a value type. If so, making _remoteDeviceAddress readonly means reading AsLong goes through a copy. That is harmless because AsLong is only read, and the RemoteDeviceAddress getter already returns a copy in that case. Both radio calls in the constructor assign fields that become readonly, which is allowed there. The field initialisers for _localRadio and _services also stay legal. Callers never assign these fields, since they reach them only through get-only properties, so nothing outside the class is affected. The factory reads Services from its own RemoteDevice, and that still returns the same collection instance for the object's whole life.

A concrete example: the device has a record for the headset GUID on port 3. Today, addServiceIfSupported finds the record, builds a service with Port 3, appends it on the Dispatcher because the list is empty, and returns true. After the change the same happens, with the append running inside addServiceOnce through invokeOnDispatcher. A second call with the same GUID also finds the record and builds another service with Port 3. Assuming the service types compare by content, Contains is true, so nothing is appended, and both versions return true. For a GUID with no record, FindServiceRecord returns false, the method returns false, and neither version touches the Dispatcher or the list.

The window relies on the return value for its handsfree-then-headset fallback, and it checks Services.Count afterwards. Both keep working because the return paths and the synchronous update are unchanged. The public surface is unchanged too: the constructor, the four properties and addServiceIfSupported keep their names and signatures.

A test should pin down three behaviours. A found record returns true and adds exactly one item carrying the reported port. A repeated call for the same GUID returns true without growing the list. A missing record returns false and leaves the list unchanged. Under a test Dispatcher, it is also worth checking that the list is modified only on the Dispatcher's thread, since that rule is now stated in a single place.

@@ -11,11 +11,11 @@
     /// </summary>
     internal class RemoteDevice
     {
-        private CBTLocalRadioClass _localRadio = new CBTLocalRadioClass();
-        private BluetoothAddress _remoteDeviceAddress;
-        private string _name;
-        private DeviceClass _deviceClass;
-        private ObservableCollection<BluetoothGenericService> _services = new ObservableCollection<BluetoothGenericService>();
+        private readonly CBTLocalRadioClass _localRadio = new CBTLocalRadioClass();
+        private readonly BluetoothAddress _remoteDeviceAddress;
+        private readonly string _name;
+        private readonly DeviceClass _deviceClass;
+        private readonly ObservableCollection<BluetoothGenericService> _services = new ObservableCollection<BluetoothGenericService>();
 
         public RemoteDevice(BluetoothAddress remoteDeviceAddress)
         {
@@ -66,15 +66,30 @@
             BluetoothGenericService service = BluetoothServiceFactory.createService(serviceGuid);
             service.Port = port;
 
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
-            delegate()
+            addServiceOnce(service);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the service to Services on the application's Dispatcher, unless an equal one is listed.
+        /// </summary>
+        private void addServiceOnce(BluetoothGenericService service)
+        {
+            invokeOnDispatcher(delegate()
             {
                 if (!_services.Contains(service))
                 {
                     _services.Add(service);
                 }
-            }));
-            return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action synchronously on the application's Dispatcher, which owns the bound Services.
+        /// </summary>
+        private static void invokeOnDispatcher(Action action)
+        {
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, action);
         }
     }
 }
